On the pause screen, clicking Load when nothing has been saved plays a click sound and does nothing else. The label is only slightly greyer than usual, so the button looks broken rather than empty, and a player with the sound off gets no response at all. The Load label should briefly say, in the player's language, that there is nothing to load, and then return to normal. Saving while that message is up should bring the normal bright label back at once. A language setting the screen has no labels for should behave as it does now.

The gap is in LoadGame. When CreateLoad is true it plays the ContBut sound and starts the Load coroutine. When CreateLoad is false it plays the sound on LoadBut and stops there. The comment above it says as much: a click only plays a sound and nothing loads. So the refusal is deliberate, but the player is never told about it in any form that can be read.

The only other hint is colour. In each language branch the label gets the same text whether or not a save exists, drawn in full white if there is one and in 0.8 grey if there isn't. That is a small step in brightness, and the two shades never appear side by side. Someone opening the screen for the first time has no white Load label to compare with, so the grey doesn't read as disabled.

The label itself is the natural place for the answer. The player has just clicked it, so they are looking at it, and it needs no new object in the scene. A separate message object would have to be added to every scene with this screen and found by name. Flashing the Saving image from SaveGame would be worse, because it would suggest that a save had just happened.

I want the wording short. The Load label already has to hold "Загрузить" and "Belastung", nine characters each, so a message no longer than that should fit the same box. "Пусто", "Empty", "Vide" and "Leer" are at most five characters and say what a save slot usually says when nothing is in it. A full sentence would be clearer in isolation, but it risks being clipped or wrapped in a box I haven't measured.

Swapping the text means something has to put it back, and that is where the present structure gets in the way. The Load wording exists only as literals inside the four language branches, twice in each, next to the colour that goes with it. Nothing outside those branches can redraw the label. Adding a second literal to each of the eight small blocks would make the repetition worse and still leave the restore step with no wording to use.

So each branch hands its two wordings to SetLoadLabel, which keeps them in loadText and emptyText and then calls DrawLoadLabel. DrawLoadLabel is the one place that knows how the label looks at rest: the stored text, white with a save and grey without. Start uses it through the branches, the message uses it when its time is up, and SaveGame uses it after a save. The eight blocks shrink to four calls, and the colours stay exactly what they are.

Take Inventory.lang equal to 2 with CreateLoad false. At present Start writes "Load" in 0.8 grey, and a click on it leaves "Load" in 0.8 grey with a sound. With the new lines Start draws the same thing. The click plays the same sound, the label reads "Empty" straight away, and after 1.5 seconds it reads "Load" in grey again. With CreateLoad true the click takes the same route as today: the ContBut sound, then the Load coroutine.

I leave the colour alone while the message shows. White on this label means that a save can be loaded, so brightening "Empty" would contradict what the text says. A new colour such as red would introduce a signal this label doesn't use anywhere else. The change of word is noticeable enough by itself, and it keeps the ShowEmpty coroutine down to setting the text, waiting and redrawing.

Repeated clicks need care. If every click simply started another coroutine, the first one to finish would restore the label while the latest click was still owed its 1.5 seconds. LoadGame therefore stops any running ShowEmpty before starting a new one. Stopping by name works only for a coroutine started by name, which is how this class starts its coroutines anyway, so both calls use the string. Stopping one that isn't running is harmless.

Saving during the message is the other overlap. Today SaveGame only sets the Load label's colour to white. If that were all it did, a save made half a second after a refused load would leave a bright "Empty" for another second, which is plainly wrong. SaveGame now stops ShowEmpty and calls DrawLoadLabel, so the label returns to "Load" in white immediately. CreateLoad is already true by the time of that redraw, since SaveGame sets it on its first line, so the redraw picks white as before.

A language setting outside 1 to 4 reaches none of the branches, so both stored strings stay null and the label keeps the text the scene gave it. LoadGame checks emptyText before starting the message, which leaves the click with its sound and nothing more, as now. DrawLoadLabel checks loadText before writing, so a save in that situation still whitens the label without wiping its text. The same check covers SaveGame being called on a component whose Start has not run, which a test that attaches the component and saves directly probably does.

For callers, the public surface stays as it is. CreateLoad keeps its name, type and meaning, which matters because the menu and the death screen read it and Inventory fills it from the stored preferences. LoadGame and SaveGame keep their signatures and their sounds. DrawLoadLabel reads CreateLoad at the moment it runs and not when the message starts, so if the flag changes elsewhere in between, the restored label still shows the right shade.

One thing still has to be checked in the game. WaitForSeconds follows scaled time, so if something sets the time scale to zero while this screen is open, the message would stay up until the next save. I expect this isn't the case, because the screen seems to be a scene of its own that already animates through coroutines. If it turns out otherwise, the wait in ShowEmpty is the only line of the message that would need a different kind of wait.

A test should pin down the refused click first: with lang 2 and no save, LoadGame leaves the label reading "Empty" in grey, and after the wait it reads "Load" in the same grey. A second should save while the message is up and expect "Load" in white at once, still so after 1.5 seconds have passed. A third should use an unsupported lang and expect the authored text to survive both LoadGame and SaveGame. Running the first case for all four languages also guards against a mistyped pair of wordings.

@@ -22,6 +22,23 @@
     /// </summary>
     public static bool CreateLoad;
 
+    /// <summary>
+    /// Seconds the Load label shows emptyText after a click with nothing saved.
+    /// </summary>
+    const float EmptyTime = 1.5f;
+
+    /// <summary>
+    /// The Load label in the current language. It stays null for an Inventory.lang outside 1 to 4,
+    /// where the label keeps the text the scene authored.
+    /// </summary>
+    string loadText;
+
+    /// <summary>
+    /// What the Load label says for a moment when it is clicked with nothing saved. Null in the
+    /// same cases as loadText, and then no message is shown.
+    /// </summary>
+    string emptyText;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,22 +58,10 @@
         // A value of Inventory.lang outside 1 to 4 leaves every label as the scene authored it.
         if (Inventory.lang == 1)
         {
-            // With CreateLoad set, the Load label is drawn full white, and otherwise grey at 0.8.
-            // The colour is the only difference between the two states, since the text is the
-            // same.
-            if (CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Загрузить";
-                loadT.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if (!CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Загрузить";
-                loadT.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            }
+            // The first wording is the label itself, the second the message for a click with
+            // nothing saved. The message is kept short so that it fits where the label does.
+            SetLoadLabel("Загрузить", "Пусто");
+
             Text continueButT = GameObject.Find("ContBut").GetComponent<Text>();
             continueButT.text = "Продолжить";
 
@@ -73,19 +78,8 @@
 
         if (Inventory.lang == 2)
         {
-            if (CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Load";
-                loadT.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if (!CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Load";
-                loadT.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            }
+            SetLoadLabel("Load", "Empty");
+
             Text continueButT = GameObject.Find("ContBut").GetComponent<Text>();
             continueButT.text = "Continue";
 
@@ -101,19 +95,8 @@
 
         if (Inventory.lang == 3)
         {
-            if (CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Charger";
-                loadT.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if (!CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Charger";
-                loadT.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            }
+            SetLoadLabel("Charger", "Vide");
+
             Text continueButT = GameObject.Find("ContBut").GetComponent<Text>();
             continueButT.text = "Continuer";
 
@@ -129,19 +112,8 @@
 
         if (Inventory.lang == 4)
         {
-            if (CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Belastung";
-                loadT.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if (!CreateLoad)
-            {
-                Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-                loadT.text = "Belastung";
-                loadT.color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            }
+            SetLoadLabel("Belastung", "Leer");
+
             Text continueButT = GameObject.Find("ContBut").GetComponent<Text>();
             continueButT.text = "Fortsetzen";
 
@@ -208,7 +180,8 @@
     public void LoadGame()
     {
       
-        // Without a save in this run, a click only plays LoadBut's sound and nothing loads.
+        // With CreateLoad false nothing loads. The click plays LoadBut's sound and the label says
+        // for a moment that there is no save.
         if (CreateLoad)
         {
             AudioSource sounds = GameObject.Find("ContBut").GetComponent<AudioSource>();
@@ -220,6 +193,13 @@
         {
             AudioSource sounds = GameObject.Find("LoadBut").GetComponent<AudioSource>();
             sounds.Play();
+
+            // A click during the message starts its time over.
+            if (emptyText != null)
+            {
+                StopCoroutine("ShowEmpty");
+                StartCoroutine("ShowEmpty");
+            }
         }
  
 
@@ -237,9 +217,55 @@
         GameObject.Find("ContrlPanel").BroadcastMessage("savePosition", SendMessageOptions.DontRequireReceiver);
 
         //делает слот загрузки проявленным
+        // A message still on the Load label is no longer true after a save, so it ends here.
+        StopCoroutine("ShowEmpty");
+        DrawLoadLabel();
+        StartCoroutine("SaveFlash");
+    }
+
+    /// <summary>
+    /// Keeps both wordings of the Load label for the current language and draws the label.
+    /// </summary>
+    void SetLoadLabel(string label, string empty)
+    {
+        loadText = label;
+        emptyText = empty;
+        DrawLoadLabel();
+    }
+
+    /// <summary>
+    /// Draws the Load label as it looks at rest: full white with CreateLoad set, and otherwise
+    /// grey at 0.8. The text is the same in both states.
+    /// </summary>
+    void DrawLoadLabel()
+    {
         Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
-        loadT.color = new Color(1f, 1f, 1f, 1f);
-        StartCoroutine("SaveFlash");
+
+        // Without a wording for the language, the text the scene authored stays.
+        if (loadText != null)
+        {
+            loadT.text = loadText;
+        }
+
+        if (CreateLoad)
+        {
+            loadT.color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        if (!CreateLoad)
+        {
+            loadT.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+        }
+    }
+
+    IEnumerator ShowEmpty()
+    {
+        // Only the text changes. The label stays grey, since white means a save can be loaded.
+        Text loadT = GameObject.Find("LoadBut").GetComponent<Text>();
+        loadT.text = emptyText;
+
+        yield return new WaitForSeconds(EmptyTime);
+        DrawLoadLabel();
     }
 
 
